The property grid on the shrink options page always shows its rows grouped by category, with the description pane open underneath. The grid's toolbar is hidden, so the user has no way to change either. On a small page, someone who knows the option names wants one alphabetical list, or wants the room the descriptions take up.

Let the user switch category grouping and descriptions on and off, independently, directly on the page. The page must open looking grouped and described as it does now, any new text must be translatable, and the choices need not be remembered between openings.

The arrangement of the grid is fixed when the control is built. `PropertySort` is set to `Categorized`, `HelpVisible` to true and `ToolbarVisible` to false. With the toolbar off, the usual buttons for changing the sort order are gone, and nothing on the page stands in for them. The only access from outside is the `PropertyGrid` getter, which is for code and does nothing for the person looking at the dialog.

That matters because the control is only 450 by 350 by default, and the grid shares that area with a label at the top. The description pane takes its share of the grid's height, and the category rows take more. For a first-time user both are worth it. For someone who shrinks databases regularly, they mean extra scrolling between the figures and the options. So I want two independent switches, one for the grouping and one for the descriptions, both starting in the state the page has today.

The cheapest idea is to set `ToolbarVisible` to true. I decide against it. The standard toolbar offers the sort modes but no button for the description pane, so it would solve half of the need. It also brings icon buttons that are wider in purpose than this page, such as property pages. Two check boxes with plain captions say what they do, and they leave the toolbar setting as it is.

I put the check boxes in a `FlowLayoutPanel` docked to the bottom. The captions will be translated, so I cannot rely on fixed positions; with `AutoSize` on both boxes and on the panel, a longer caption pushes its neighbour along, or wraps it to a second row, instead of being cut off. Plain Windows Forms `CheckBox` controls do this without further settings. The label on this page comes from DevExpress, so a skinned theme may show a slight difference in look, and I accept that in exchange for predictable sizing.

Docking order needs care. Windows Forms docks controls starting from the last one in the collection, and the grid is added first so that it fills whatever is left. If I add the panel after the grid, the panel claims its strip at the bottom before the grid is laid out, and the grid is not covered. Adding it right after the grid also puts it behind the grid in the default tab order, which is natural: first the options, then how they are displayed. Because the panel now sizes itself, I also want `PerformLayout` called on the panel and on the control once layout resumes.

The handlers are small. The grouping box sets `PropertySort` to `Categorized` when checked and to `Alphabetical` when not. I use `Categorized` and not `CategorizedAlphabetical`, because that is the value the page starts with, and ticking the box again should bring back exactly the first arrangement. The descriptions box passes its `Checked` value on to `HelpVisible`. Both boxes are set to checked before their events are attached, so building the control does not trigger the handlers, and the initial values assigned to the grid stand untouched.

Take a user who opens the page and wants a flat list. Today `PropertySort` is `Categorized` and stays there for as long as the dialog is open, whatever the user does on the page. With the new boxes, clearing the grouping box makes it `Alphabetical` while `HelpVisible` remains true; ticking it again returns it to `Categorized`. In the same way, clearing only the descriptions box turns `HelpVisible` from true to false and leaves the sort at `Categorized`.

The captions go through `Global.GetString` with the control's type as the first argument, and I set them in the constructor straight after `InitializeComponent`, since they do not depend on what is being shrunk. I expect the lookup to fall back to the English text when a translation is missing, but that has to be checked, and the two new strings probably need entries in the resource files. The form that hosts this control creates it in its own designer code, so I should also open that form in the designer once, to make sure the lookup is harmless there.

Two limits are worth stating. Code that reaches the grid through the `PropertyGrid` getter and sets the sort or the help pane itself would leave the boxes out of step; I doubt anyone does, but a search will settle it. And nothing is stored: each new control starts grouped, with descriptions. The visible cost for everybody is that the grid loses one check box row of height at the bottom.

A test should create the control and confirm that the grid starts with `Categorized` and `HelpVisible` true. It should then toggle each box and check that only its own property changes, and that toggling back restores the first value. By hand I would try a half-typed value in the grid before clicking a box, since moving the focus should commit or reject it as usual, and a long caption at a narrow width.

@@ -15,10 +15,15 @@
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.LabelControl _labelOptions;
 		private BasePropertyGrid _basePropertyGrid;
+		private System.Windows.Forms.FlowLayoutPanel _panelView;
+		private System.Windows.Forms.CheckBox _checkCategorized;
+		private System.Windows.Forms.CheckBox _checkDescriptions;
 
 		public ShrinkOptionsControl()
 		{
 			InitializeComponent();
+			_checkCategorized.Text = Global.GetString(typeof(ShrinkOptionsControl), "Group by category");
+			_checkDescriptions.Text = Global.GetString(typeof(ShrinkOptionsControl), "Show descriptions");
 		}
 
 		/// <summary>
@@ -47,6 +52,24 @@
 			get { return _basePropertyGrid; }
 		}
 
+		/// <summary>
+		/// Switches the grid between the grouped view and one alphabetical list.
+		/// </summary>
+		private void CheckCategorized_CheckedChanged(object sender, EventArgs e)
+		{
+			_basePropertyGrid.PropertySort = _checkCategorized.Checked
+				? PropertySort.Categorized
+				: PropertySort.Alphabetical;
+		}
+
+		/// <summary>
+		/// Shows or hides the description pane of the grid.
+		/// </summary>
+		private void CheckDescriptions_CheckedChanged(object sender, EventArgs e)
+		{
+			_basePropertyGrid.HelpVisible = _checkDescriptions.Checked;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -61,6 +84,10 @@
 		{
 			this._labelOptions = new DevExpress.XtraEditors.LabelControl();
 			this._basePropertyGrid = new Quest.Toad.SqlServer.Doe.Base.BasePropertyGrid();
+			this._panelView = new System.Windows.Forms.FlowLayoutPanel();
+			this._checkCategorized = new System.Windows.Forms.CheckBox();
+			this._checkDescriptions = new System.Windows.Forms.CheckBox();
+			this._panelView.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _labelOptions
@@ -78,13 +105,40 @@
 			this._basePropertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
 			this._basePropertyGrid.ToolbarVisible = false;
 			// 
+			// _panelView
+			// 
+			this._panelView.AutoSize = true;
+			this._panelView.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this._panelView.Controls.Add(this._checkCategorized);
+			this._panelView.Controls.Add(this._checkDescriptions);
+			this._panelView.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._panelView.Name = "_panelView";
+			// 
+			// _checkCategorized
+			// 
+			this._checkCategorized.AutoSize = true;
+			this._checkCategorized.Checked = true;
+			this._checkCategorized.Name = "_checkCategorized";
+			this._checkCategorized.CheckedChanged += new System.EventHandler(this.CheckCategorized_CheckedChanged);
+			// 
+			// _checkDescriptions
+			// 
+			this._checkDescriptions.AutoSize = true;
+			this._checkDescriptions.Checked = true;
+			this._checkDescriptions.Name = "_checkDescriptions";
+			this._checkDescriptions.CheckedChanged += new System.EventHandler(this.CheckDescriptions_CheckedChanged);
+			// 
 			// ShrinkOptionsControl
 			// 
 			this.Controls.Add(this._basePropertyGrid);
+			this.Controls.Add(this._panelView);
 			this.Controls.Add(this._labelOptions);
 			this.Name = "ShrinkOptionsControl";
 			this.Size = new System.Drawing.Size(450, 350);
+			this._panelView.ResumeLayout(false);
+			this._panelView.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 	}
